In the partner selection boxes, the trade name is still appended when the corporate name already contains it and only upper and lower case differ, so the same name shows twice in one entry. Such repeats should be left out, keeping entries short and readable.

The text of each item starts from nome_razao_social, and nome_fantasia is appended after " / " unless the corporate name already contains it. Both names go through TrataString.RemoveAcentos first, so the intent is clearly to ignore spelling differences that do not matter. The comparison itself is a plain Contains, though, which is ordinal and therefore case-sensitive, and the comment above it says as much. A corporate name typed in capitals and a trade name typed in mixed case never match, even when they are the same words.

Take nome_razao_social "PADARIA SAO JORGE LTDA" and nome_fantasia "Padaria São Jorge", active, with no registration and no restriction. Today the check looks for "Padaria Sao Jorge" inside the capitalised name, finds nothing, and the text becomes "PADARIA SAO JORGE LTDA / Padaria São Jorge". With case ignored the text is just "PADARIA SAO JORGE LTDA". A really different pair, such as "COMERCIAL NORTE LTDA" and "Mercado Azul", still gives "COMERCIAL NORTE LTDA / Mercado Azul".

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than uppercasing both sides. It states the intent directly, does not depend on the culture of the machine, and leaves the names used for display untouched. The Contains overload that takes a comparison is probably not available on the framework this WPF program targets, so I avoid it. The condition is already long, so I move the test into a small private method with a name that says what it decides. The projection runs after ToList, in memory, so calling such a method there does not interfere with the database query.

The match stays a substring match, so a short trade name that sits inside a longer word still counts as contained, and now does so whatever its case; I accept that rather than change the rule itself. The blank check on nome_fantasia stays ahead of the call, and the comment about case sensitivity has to change because it would become false. Callers assign the list to combo boxes, so only the displayed text differs for them, while the key remains codi_relacionamento. A test should pin down a pair differing only in case, one differing in case and accents together, and an unrelated trade name that must still be appended.

@@ -49,8 +49,8 @@
                             texto += " *INATIVO*";
                         }
                         // The trade name is left out when the corporate name already contains it
-                        // once accents are removed. The check is still case-sensitive.
-                        if (!String.IsNullOrWhiteSpace(k.nome_fantasia) && !TrataString.RemoveAcentos(k.nome_razao_social, null).Contains(TrataString.RemoveAcentos(k.nome_fantasia, null)))
+                        // once accents and letter case are ignored.
+                        if (!String.IsNullOrWhiteSpace(k.nome_fantasia) && !RazaoSocialContemFantasia(k.nome_razao_social, k.nome_fantasia))
                         {
                             texto = texto + " / " + k.nome_fantasia;
                         }
@@ -74,5 +74,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verifica se a razão social já contém o nome fantasia, ignorando acentos e maiúsculas/minúsculas
+        /// </summary>
+        /// <param name="razaoSocial">Razão social do relacionamento</param>
+        /// <param name="nomeFantasia">Nome fantasia procurado na razão social</param>
+        private static bool RazaoSocialContemFantasia(String razaoSocial, String nomeFantasia)
+        {
+            String razaoSemAcentos = TrataString.RemoveAcentos(razaoSocial, null);
+            String fantasiaSemAcentos = TrataString.RemoveAcentos(nomeFantasia, null);
+            // Ordinal comparison, so the result does not depend on the culture of the machine.
+            return razaoSemAcentos.IndexOf(fantasiaSemAcentos, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
